A slammer can only be laid out once. If SlammerName is changed and MoveComponents runs again, the new layout lands on top of the old one: trigger turns add up, the previous hole stays visible, and the triggers and holder keep the earlier activation. Calling DeActivate during the random delay has a similar fault, because the holder pops up again when the wait ends.

Repeated layout should give the same result as a first layout for that name, and hiding the holder should also call off any showing still pending. First-time layout must stay as it is.

MoveComponents is public and picks a layout from SlammerName.name, so pointing SlammerName at another object and calling it again looks like a natural way to reuse a slammer. It does not work today, because each layout assumes the objects are still as the scene placed them. Nothing puts them back first, and the comment on the method already admits that a second call adds a turn again.

Rotation is the clearest case. The last activating layout puts triggerA at 360, 0, 360 and calls Rotate(0, 90, 0). From an unrotated start, one call gives 90 degrees on Y and a second gives 180. The first activating layout tilts triggerB with Rotate(48.127f, 0, 0), so two calls leave it at 96.254 degrees about X. Positions do not drift the same way, since they are assigned through localPosition, so the trigger ends up in the right place facing the wrong way.

Holes have a related problem. Each layout enables one renderer, either uHole1 or pipeHole1, and none ever disables the other. Going from a layout that uses one hole to a layout that uses the other leaves both visible. The activating layouts also set on to true for both triggers and start Activate, and no later layout takes either back.

The delayed showing is the same kind of leftover state. Activate waits between 0.1 and 1 second and then switches the holder on regardless of what happened meanwhile. Suppose the wait is 0.5 seconds and DeActivate runs 0.2 seconds in. Today the holder is hidden at 0.2 and comes back at 0.5. A repeated layout has to hide the holder, so without a fix here an old Activate could reveal a slammer that the new layout means to keep hidden.

My approach is to store the scene state on the first MoveComponents call and put it back at the start of every later one. That state is the local position and rotation of both triggers plus the enabled state of both hole renderers. The layouts can then keep their relative Rotate calls and still come out the same every time. In the example, triggerA goes back to its starting rotation before the second turn and ends at 90 degrees again, and the tilted triggerB ends at 48.127.

The obvious alternative is to turn each Rotate into an assignment of an absolute localRotation. That only matches today's result if the triggers start unrotated in the scene, and I have no basis for assuming that everywhere. It would also touch every rotating layout while doing nothing for the holes or the on flags. One stored baseline handles all of it without changing a single layout number.

I store the baseline in MoveComponents and not in Awake. The first layout then starts from exactly what it starts from now, including anything that adjusts the triggers between Awake and Start. The first call only reads values, so first-time placement, hole and flags come out as before. It does not hide the holder either, since Awake has already done that.

Reading more objects than before brings a small risk. A layout uses only one of the two holes, so an unassigned uHole1 or pipeHole1, or one with no renderer, can go unnoticed today. The hole checks therefore accept a missing object or renderer. A name that matches no layout touches no trigger at all, so if either trigger is unassigned the baseline is simply not stored and nothing is put back later. Without those checks, a scene that loads fine today could fail in Start.

For the pending wait I prefer a counter to stopping coroutines. DeActivate raises hideCount, and Activate remembers the count when it starts and gives up if the count has changed by the end of its wait. In the 0.5 second example the count moves from 0 to 1 at 0.2 seconds, so at 0.5 Activate ends without showing anything. An Activate started after that DeActivate remembers 1 and shows the holder normally.

The counter also suits the way Activate is used from outside. TriggerSlammers2 starts slammer.Activate() itself with StartCoroutine, so a coroutine handle kept only for the starts made here would miss those. Because the check sits inside Activate, every start obeys it, and the signature and delay stay the same. Two overlapping starts with no DeActivate between them both still show the holder, as they do now.

The on flags need a decision. I set them to false when a layout is repeated, because the holder is hidden at that moment and the activating layouts pair on set to true with showing it. A fresh trigger probably has the flag off as well, but TriggerSlammers2 should be checked for that. The flag is now written in both directions, so I gather its two assignments in one method and let the five activating layouts share one routine that starts Activate and then marks both triggers on. The order stays as it is: the coroutine starts first, and the flags are set long before the 0.1 second minimum runs out.

A second call with a name that matches nothing deserves a thought too. Today it leaves the previous layout in place. With the baseline it returns the triggers to their scene placement, both holes to their scene state and the holder to hidden, which is what an unknown name gives on a first call. One thing is left alone: triggerZ keeps its last value in that case, because it is not stored. The layouts assign it themselves, so it only survives when no layout applies.

Callers will notice two differences. DeActivate now cancels a showing that is still waiting, and a repeated MoveComponents hides the holder, switches the triggers off and starts from the scene state. I should check that TriggerSlammers2 never hides the holder straight after starting Activate while still expecting it to appear, though that would be an odd thing to rely on. The first layout from Start behaves as before, apart from that cancelling.

A test should call MoveComponents twice with a tilted layout and expect the same localRotation both times, starting from triggers that already have a rotation of their own. It should switch between layouts that use different holes and expect only the new one enabled, given that both start disabled. It should go from an activating layout to a plain one within the delay and expect the holder still hidden after a full second, with on false for both triggers. For DeActivate it should hide during the wait, then start Activate again and expect only the second start to show the holder. Finally, an unassigned unused hole should still allow a first layout.

@@ -19,8 +19,8 @@
 	public UnityEngine.GameObject SlammerName;
 	/// <summary>
 	/// Every block in MoveComponents enables the renderer of exactly one of uHole1 or pipeHole1.
-	/// None of them ever disables a renderer, so each starts with whatever enabled state the scene
-	/// gives it.
+	/// None of them ever disables a renderer. A repeated MoveComponents call therefore first puts
+	/// both renderers back to the enabled state the scene gave them.
 	/// </summary>
 	public UnityEngine.GameObject uHole1;
 	public UnityEngine.GameObject pipeHole1;
@@ -35,6 +35,29 @@
 	/// </summary>
 	public UnityEngine.GameObject triggerA;
 	public UnityEngine.GameObject triggerB;
+	/// <summary>
+	/// False until the first MoveComponents call has stored the scene state in the fields below.
+	/// Every later call puts that state back before it lays out again.
+	/// </summary>
+	private bool sceneStateSaved;
+	/// <summary>
+	/// The local placement both triggers had before any layout touched them. The layouts turn the
+	/// triggers with the relative Rotate, so each layout has to start from these values.
+	/// </summary>
+	private UnityEngine.Vector3 startPositionA;
+	private UnityEngine.Quaternion startRotationA;
+	private UnityEngine.Vector3 startPositionB;
+	private UnityEngine.Quaternion startRotationB;
+	/// <summary>
+	/// Whether the scene itself shows each hole, read before any layout enabled a renderer.
+	/// </summary>
+	private bool uHoleShownAtStart;
+	private bool pipeHoleShownAtStart;
+	/// <summary>
+	/// Goes up by one with each DeActivate. An Activate that finds a different count after its
+	/// wait than before it has been overtaken by a hide and must not show the holder.
+	/// </summary>
+	private int hideCount;
 	
 	/// <summary>
 	/// Awake runs before Start, so the holder is already hidden by the time MoveComponents may
@@ -48,8 +71,9 @@
 	}
 	
 	/// <summary>
-	/// Start does not re-run when the object is later re-enabled. The layout is therefore applied
-	/// once per component instance.
+	/// Start does not re-run when the object is later re-enabled, so it applies the layout once per
+	/// component instance. To lay the slammer out again, change SlammerName and call
+	/// MoveComponents directly.
 	/// </summary>
 	public virtual void Start()
 	{
@@ -58,13 +82,24 @@
 	
 	/// <summary>
 	/// Each name has its own if, not an else-if chain, but all the name literals are different, so
-	/// at most one block runs per call. A name that matches none of them changes nothing: both
-	/// holes keep their scene state, the triggers stay where they were placed, and the holder stays
-	/// hidden. Rotate turns relative to the current orientation, so a second call for a rotating
-	/// layout would add the turn again, for example 90 plus 90 giving 180 degrees on Y.
+	/// at most one block runs per call. A name that matches none of them lays out nothing: both
+	/// holes have their scene state, the triggers stand where they were placed, and the holder
+	/// stays hidden. Rotate turns relative to the current orientation, so every call after the
+	/// first begins by putting the scene state back. Without that a repeated turn would add up, for
+	/// example 90 plus 90 giving 180 degrees on Y.
 	/// </summary>
 	public virtual void MoveComponents()
 	{
+		// The first layout finds the objects as the scene placed them. Any later one has to undo
+		// the layout before it.
+		if (this.sceneStateSaved)
+		{
+			this.RestoreSceneState();
+		}
+		else
+		{
+			this.SaveSceneState();
+		}
 		// The string == in C# is an exact, case-sensitive comparison. "TutSlam" would therefore
 		// match no block.
 		if (this.SlammerName.name == "tutSlam")
@@ -115,14 +150,9 @@
 			this.triggerA.transform.Rotate(48.127f, 0, 0);
 			this.triggerB.transform.localPosition = new UnityEngine.Vector3(0, 922.715f, -592.1309f);
 			this.triggerB.transform.Rotate(48.127f, 0, 0);
-			// StartCoroutine_Auto runs Activate only up to its first yield before returning. The
-			// two on assignments below therefore always happen before the holder becomes visible,
-			// at least 0.1 seconds later.
-			this.StartCoroutine_Auto(this.Activate());
-			// The on flag is set only in the blocks that also start Activate. In the other layouts
-			// it keeps whatever value TriggerSlammers2 gives it elsewhere.
-			RuntimeServices.SetProperty(this.triggerA.GetComponent(typeof(TriggerSlammers2)), "on", true);
-			RuntimeServices.SetProperty(this.triggerB.GetComponent(typeof(TriggerSlammers2)), "on", true);
+			// The on flag is set to true only in the blocks that call StartActivated. The other
+			// blocks do not write it.
+			this.StartActivated();
 		}
 		if (this.SlammerName.name == "T5slamB2")
 		{
@@ -131,11 +161,7 @@
 			RuntimeServices.SetProperty(this.triggerB.GetComponent(typeof(TriggerSlammers2)), "triggerZ", true);
 			this.triggerA.transform.localPosition = new UnityEngine.Vector3(0, 360, 1440);
 			this.triggerB.transform.localPosition = new UnityEngine.Vector3(0, 360, -1080);
-			// Same sequence as the first activating block: the coroutine is queued first, then
-			// both triggers get on set to true while the wait is still pending.
-			this.StartCoroutine_Auto(this.Activate());
-			RuntimeServices.SetProperty(this.triggerA.GetComponent(typeof(TriggerSlammers2)), "on", true);
-			RuntimeServices.SetProperty(this.triggerB.GetComponent(typeof(TriggerSlammers2)), "on", true);
+			this.StartActivated();
 		}
 		// In this layout the two triggers get different flags: triggerZ is false on triggerA and
 		// true on triggerB.
@@ -268,11 +294,7 @@
 			this.triggerA.transform.Rotate(0, 90, 48.127f);
 			this.triggerB.transform.localPosition = new UnityEngine.Vector3(0, 676, -866);
 			this.triggerB.transform.Rotate(48.127f, 0, 0);
-			// This is the third activating layout. Like the others it queues Activate before
-			// setting on for both triggers.
-			this.StartCoroutine_Auto(this.Activate());
-			RuntimeServices.SetProperty(this.triggerA.GetComponent(typeof(TriggerSlammers2)), "on", true);
-			RuntimeServices.SetProperty(this.triggerB.GetComponent(typeof(TriggerSlammers2)), "on", true);
+			this.StartActivated();
 		}
 		if (this.SlammerName.name == "T12slamB2")
 		{
@@ -282,9 +304,7 @@
 			this.triggerA.transform.localPosition = new UnityEngine.Vector3(0, 360, 720);
 			this.triggerB.transform.localPosition = new UnityEngine.Vector3(0, 0, -1041);
 			this.triggerB.transform.Rotate(0, 0, 0);
-			this.StartCoroutine_Auto(this.Activate());
-			RuntimeServices.SetProperty(this.triggerA.GetComponent(typeof(TriggerSlammers2)), "on", true);
-			RuntimeServices.SetProperty(this.triggerB.GetComponent(typeof(TriggerSlammers2)), "on", true);
+			this.StartActivated();
 		}
 		// T18slamB1 and T16slam1 are tested out of numeric order. That has no effect, because each
 		// block is its own independent test on a distinct literal.
@@ -437,12 +457,8 @@
 			this.triggerA.transform.localPosition = new UnityEngine.Vector3(360, 0, 360);
 			this.triggerA.transform.Rotate(0, 90, 0);
 			this.triggerB.transform.localPosition = new UnityEngine.Vector3(0, 0, -600);
-			// This is the fifth and last activating block. Unlike the earlier pipe-hole
-			// activations, triggerA here keeps triggerZ false, yet both triggers still get on set
-			// to true.
-			this.StartCoroutine_Auto(this.Activate());
-			RuntimeServices.SetProperty(this.triggerA.GetComponent(typeof(TriggerSlammers2)), "on", true);
-			RuntimeServices.SetProperty(this.triggerB.GetComponent(typeof(TriggerSlammers2)), "on", true);
+			// This is the fifth and last activating block.
+			this.StartActivated();
 		}
 		if (this.SlammerName.name == "T30slamB1")
 		{
@@ -512,26 +528,105 @@
 	}
 	
 	/// <summary>
-	/// This coroutine is started only from MoveComponents. Each start waits on its own and then
-	/// activates the same holder, so starting it twice just sets the holder active twice.
+	/// Shows the holder after a random wait, unless DeActivate is called during that wait. The
+	/// activating layouts start it, and other scripts may start it too. Each start waits on its
+	/// own, so two that both run to the end just set the holder active twice.
 	/// </summary>
 	public virtual System.Collections.IEnumerator Activate()
 	{
+		// The body of an iterator first runs when the coroutine is started, so this is the count
+		// at that moment.
+		int hideCountAtStart = this.hideCount;
 		// Random.Range with float bounds includes both ends, so the wait is between 0.1 and 1
 		// second. For example, a roll of 0.5 shows the holder half a second after Start.
 		// WaitForSeconds counts scaled time, so with Time.timeScale at zero the wait never
 		// finishes.
 		yield return new UnityEngine.WaitForSeconds(UnityEngine.Random.Range(0.1f, 1));
-		// Switches the holder and all its children back on, undoing the hide done in Awake.
+		if (hideCountAtStart != this.hideCount)
+		{
+			yield break;
+		}
+		// Switches the holder and all its children back on, undoing the last hide.
 		this.slammerHolder1.SetActiveRecursively(true);
 	}
 	
 	/// <summary>
-	/// Hides the holder with the same recursive call used in Awake. A pending Activate started
-	/// earlier will still switch it back on when its wait ends.
+	/// Hides the holder with the same recursive call used in Awake, and calls off every Activate
+	/// that is still waiting. An Activate started afterwards shows the holder as usual.
 	/// </summary>
 	public virtual void DeActivate()
 	{
+		this.hideCount++;
 		this.slammerHolder1.SetActiveRecursively(false);
 	}
+	
+	/// <summary>
+	/// Used by the layouts whose slammer runs without waiting for a trigger.
+	/// </summary>
+	private void StartActivated()
+	{
+		// StartCoroutine_Auto runs Activate only up to its first yield before returning. The on
+		// flags are therefore always set before the holder becomes visible, at least 0.1 seconds
+		// later.
+		this.StartCoroutine_Auto(this.Activate());
+		this.SetTriggersOn(true);
+	}
+	
+	private void SetTriggersOn(bool on)
+	{
+		RuntimeServices.SetProperty(this.triggerA.GetComponent(typeof(TriggerSlammers2)), "on", on);
+		RuntimeServices.SetProperty(this.triggerB.GetComponent(typeof(TriggerSlammers2)), "on", on);
+	}
+	
+	/// <summary>
+	/// Only reads, so the first layout starts from exactly what the scene holds.
+	/// </summary>
+	private void SaveSceneState()
+	{
+		// A name without a layout never touches the triggers, so they may be unassigned. There is
+		// then nothing to put back later.
+		if (this.triggerA == null || this.triggerB == null)
+		{
+			return;
+		}
+		this.startPositionA = this.triggerA.transform.localPosition;
+		this.startRotationA = this.triggerA.transform.localRotation;
+		this.startPositionB = this.triggerB.transform.localPosition;
+		this.startRotationB = this.triggerB.transform.localRotation;
+		this.uHoleShownAtStart = this.IsHoleShown(this.uHole1);
+		this.pipeHoleShownAtStart = this.IsHoleShown(this.pipeHole1);
+		this.sceneStateSaved = true;
+	}
+	
+	/// <summary>
+	/// Undoes the previous layout and its activation. triggerZ is not put back, because every
+	/// layout block assigns it for both triggers.
+	/// </summary>
+	private void RestoreSceneState()
+	{
+		this.DeActivate();
+		this.SetTriggersOn(false);
+		this.triggerA.transform.localPosition = this.startPositionA;
+		this.triggerA.transform.localRotation = this.startRotationA;
+		this.triggerB.transform.localPosition = this.startPositionB;
+		this.triggerB.transform.localRotation = this.startRotationB;
+		this.SetHoleShown(this.uHole1, this.uHoleShownAtStart);
+		this.SetHoleShown(this.pipeHole1, this.pipeHoleShownAtStart);
+	}
+	
+	/// <summary>
+	/// A layout uses only one of the two holes, so the other may be unassigned or lack a renderer.
+	/// </summary>
+	private bool IsHoleShown(UnityEngine.GameObject hole)
+	{
+		return hole != null && hole.renderer != null && hole.renderer.enabled;
+	}
+	
+	private void SetHoleShown(UnityEngine.GameObject hole, bool shown)
+	{
+		if (hole != null && hole.renderer != null)
+		{
+			hole.renderer.enabled = shown;
+		}
+	}
 }
